The metadata trace keeps every call it records until somebody clears it, so in a long-running session with tracing in use both the memory held and the size of the trace document grow without bound. Please make it possible to limit how many calls a trace retains, keeping the most recent ones, since those matter most when looking into a problem. A trace that has lost older calls must say how many are missing, so nobody mistakes it for a full record. Negative limits should be refused. Without a limit, everything must behave as it does today.

Both trace methods finish the same way: they close the fragment, append it to m_Data and log it at debug level. Nothing in that path looks at how many fragments the list already holds. The only thing that shrinks the list is Clear, which empties it completely. The provider creates one OMSTrace for itself, clears it and hands out its Results, so the amount retained depends entirely on how often somebody asks for a clear.

That is fine for a short capture and awkward for a long one. The fragments carry the input, options and output of each call, and metadata output is probably large, so a session left running holds a lot of text. Results then has to write all of it into a single string. The choice today is between keeping everything and dropping everything, while the usual wish is to see the last few calls before something went wrong.

I want an integer property, MaxEntries, where zero means no limit and is the default. The provider constructs the trace with just itself as argument, so a property leaves that constructor call alone, and it can also be changed while a trace is in progress. I count calls and not characters, because a call is the unit a reader of the trace thinks in. A character budget would also raise the question of what to do with a single fragment larger than the budget.

The trimming belongs in one private helper, which I call right after each m_Data.Add and also from the property setter. If only the add path trimmed, lowering the limit on a full list would do nothing until the next call was traced, and a read in between would show more than the limit allows. The list stays a List of StringBuilder, with RemoveRange taking the excess from the front. A queue would make removal cheaper, but shifting references once per traced call is negligible next to building the fragment text, and RemoveRange also handles a lowered limit in one go.

Silently losing the beginning of a trace would be worse than a long trace, because the reader would take the first fragment for the first call. I therefore count what is dropped and write the count as a DroppedCalls attribute on the TraceData element, but only when it is above zero. With no limit set nothing is ever dropped, so the attribute never appears and the document comes out as it does now. The attribute has to be written straight after the TraceData start element, before Session is opened, because XmlTextWriter cannot add attributes to an element once a child has begun.

Take three traced calls, A, B and C. Under the present lines m_Data holds all three and Results writes three fragments after Session. With MaxEntries at 2, adding C brings the count to 3, the excess is 1, A is removed and the counter becomes 1. Results then opens with TraceData carrying DroppedCalls="1" and holds B and C. With MaxEntries left at 0 the helper's condition is false and A, B and C all remain, with no attribute.

A few edges need settling. Clear resets the counter along with the list, since the count describes the trace being collected, but it leaves the limit alone because that is a setting. Putting the limit back to 0 stops further trimming yet keeps the count, as the calls already dropped are still missing. A negative value throws ArgumentOutOfRangeException, because treating it as unlimited would hide a mistake. The debug log call stays after the add, so every call is still logged whatever the list retains. The header comment promises every fragment since the last Clear, so it needs a word about the limit.

Tests should pin the unlimited default with no attribute, the A, B, C case through both trace methods, lowering the limit on a filled list, Clear resetting the count while the limit survives, and the refusal of -1. Having the provider expose or set the limit is a separate step; until then its traces stay unlimited.

@@ -2,7 +2,8 @@
  * Records metadata calls as XML fragments and returns them as one trace document. Each trace
  * method builds a fragment, appends it to a shared list and logs it at debug level. Results wraps
  * every fragment collected since the last Clear inside TraceData, after a Session element holding
- * the provider's host, port and user id.
+ * the provider's host, port and user id. When MaxEntries is set, only the newest fragments are
+ * kept and TraceData tells how many older ones were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         
         private Provider m_Provider;
 		private List<StringBuilder> m_Data = new List<StringBuilder>();
+		private int m_MaxEntries;
+		private int m_DroppedEntries;
 
         public OMSTrace(Provider provider)
         {
@@ -53,6 +56,7 @@
 			data.Append("</GetMetadataObjects>\r\n");
 
 			m_Data.Add(data);
+			TrimToLimit();
 
 			s_Logger.Debug(data.ToString());
 		}
@@ -82,19 +86,53 @@
 			data.AppendFormat("</{0}>\r\n", methodName);
 
 			m_Data.Add(data);
+			TrimToLimit();
 
 			s_Logger.Debug(data.ToString());
 		}
 		/// <summary>
 		/// Drops every collected fragment, so Results then holds only the Session element until new
-		/// calls are traced.
+		/// calls are traced. The count of dropped calls starts again at zero; MaxEntries is kept.
 		/// </summary>
 		public void Clear()
 		{
 			m_Data.Clear();
+			m_DroppedEntries = 0;
+		}
+
+		/// <summary>
+		/// Removes the oldest fragments beyond MaxEntries and counts them.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if (m_MaxEntries > 0 && m_Data.Count > m_MaxEntries)
+			{
+				int excess = m_Data.Count - m_MaxEntries;
+				m_Data.RemoveRange(0, excess);
+				m_DroppedEntries += excess;
+			}
 		}
         #endregion
 		#region Trace Properties
+		/// <summary>
+		/// Largest number of traced calls to keep; zero, the default, means no limit. Lowering it
+		/// drops the oldest calls at once. Results reports dropped calls in the DroppedCalls
+		/// attribute of TraceData, which is left out while nothing has been dropped.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return m_MaxEntries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_MaxEntries = value;
+				TrimToLimit();
+			}
+		}
+
 		/// <summary>
 		/// Builds a new document on every read without clearing the list, so repeated reads repeat
 		/// all fragments. WriteRaw inserts each fragment as text without checking or re-encoding
@@ -110,6 +148,10 @@
 
 				xmlWriter.WriteStartDocument();
 				xmlWriter.WriteStartElement("TraceData");
+				if (m_DroppedEntries > 0)
+				{
+					xmlWriter.WriteAttributeString("DroppedCalls", m_DroppedEntries.ToString(CultureInfo.InvariantCulture));
+				}
 
 				xmlWriter.WriteStartElement("Session");
 				xmlWriter.WriteAttributeString("HostName", m_Provider.HostName);
